The point ledger queries take a raw SQL condition plus a separate parameter array, and nothing compares the two. If a condition uses a name that the array lacks, the statement still goes to the database, and the failure that comes back says neither which ledger query was wrong nor which name was forgotten.

Counting, paging, both list queries and the point total should instead refuse such a call before running it, with an argument error stating the query and every unsupplied name. Calls whose names are all supplied, or that pass no condition, must behave as they do now.

Five read methods share one contract: GetRecordCount, GetListByPage, GetList, GetReturnVoidList and GetListCount each take strWhere and a SQLiteParameter array. Today each of them tests only whether strWhere is empty, appends it as it stands, and sends the text and the array onward. The comment in GetRecordCount says that the array must supply every name the fragment uses, but no code there holds the caller to it.

The two halves of that contract are easy to get out of step, because a caller builds the condition and the array separately. PointLedgerBLL forwards both through to these methods, and for the total it passes a condition and an array that are each built up and then converted. A filter added to one and forgotten in the other compiles without complaint and shows itself only when that filter is used.

Take GetRecordCount with the condition "and CustId=@CustId and TransDate>=@BeginDate" and an array holding only @CustId. The present lines produce "select count(1) FROM  pos_CustPointLedger WHERE IsDelete=0 and CustId=@CustId and TransDate>=@BeginDate" and hand it to ExecuteScalar with one parameter. The SQLite provider probably rejects this with a general complaint about insufficient parameters, which leaves the developer to find out that @BeginDate is the one missing. With the check in place, the same call stops with an ArgumentException whose text begins "Point ledger query GetRecordCount: the condition uses @BeginDate, but no matching parameter was supplied." The name is in the message, and the statement never runs.

I could instead catch the database exception around each execution and rethrow it with the query name. That would add context, but it still could not say which parameter is absent, and it would wrap unrelated failures such as a locked file as well. GetList and GetReturnVoidList also have a second route through Utils.GetDataSet, whose failures may well look different from the local ones. Checking the inputs before either route is chosen gives one message for both and leaves real database errors alone.

The check belongs where the condition is appended, since that is the one step all five methods have in common. I put both into a private AppendWhere, so each method hands over its StringBuilder, the condition, the array and its own name. The fixed SQL in front of the condition names no parameters in any of the five, so looking at strWhere alone is enough. An empty or null condition returns at once and appends nothing, just as the present test does, and in that case the array is not examined either.

The main risk is refusing something that works today, so the comparison has to be at least as lenient as the binding. As far as I know, the provider matches names without regard to case and also accepts a parameter named without its leading @, so I trim that sign from the supplied names and compare with OrdinalIgnoreCase. A null array simply counts as supplying nothing, which is right for a condition that uses no names. Extra parameters that the condition never mentions are not reported, because they are not what this check is about.

An @ can also stand inside quoted text. For " and CustName='a@b' and CustId=@custid" with a parameter named CustId, a plain search for @ would wrongly report @b. The pattern therefore matches single-quoted and double-quoted text first and skips it, so only @custid is looked up, and it is found. GetList then appends this condition unchanged, as the present lines do. An @name inside an SQL comment would still be counted, but I do not expect comments in these short conditions and would rather keep the pattern readable.

All missing names are collected before anything is thrown, each listed once even if the condition repeats it. A caller who forgot both ends of a date range then learns that in one go. I leave the condition text out of the message, because it can contain literal values such as customer names, and the query name with the parameter names is enough to find the mistake.

What a caller can notice is the type and the moment of the failure: a mismatched call now ends in an ArgumentException where it probably ended in a provider exception. Whether any code catches SQLiteException around these reads still has to be checked, though a forgotten parameter is a programming mistake and hardly something to recover from. The SQL text is the same for every accepted call, including the limit and offset that GetListByPage adds after the condition. The helper needs System.Text.RegularExpressions, which becomes a new import.

Tests should pin down the missing-name case for each of the five methods, checking that the message carries the method's name and the absent parameter. Beyond that, I want one case with two missing names, one with a repeated missing name listed once, and one with an @ inside a literal that passes. A parameter named without @ or in different case must also be accepted, and so must a null array with either an empty condition or one that uses no names.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Data.SQLite;
 using System.Data;
 using DrasaRia.Common;
@@ -193,6 +194,47 @@
         }
 
         /// <summary>
+        /// Appends the caller's condition to a ledger query. Throws an ArgumentException that names
+        /// the query and every @name in the condition for which no parameter was supplied, so a
+        /// mismatch is reported before the statement is run.
+        /// </summary>
+        private static void AppendWhere(StringBuilder strSql, string strWhere, SQLiteParameter[] parameter, string queryName)
+        {
+            if (string.IsNullOrEmpty(strWhere))
+            {
+                return;
+            }
+            List<string> supplied = new List<string>();
+            if (parameter != null)
+            {
+                foreach (SQLiteParameter p in parameter)
+                {
+                    if (p != null && !string.IsNullOrEmpty(p.ParameterName))
+                    {
+                        // A parameter may also be named without its leading @.
+                        supplied.Add(p.ParameterName.TrimStart('@'));
+                    }
+                }
+            }
+            List<string> missing = new List<string>();
+            // Quoted text is matched first, so an @ inside a literal is not taken for a name.
+            foreach (Match match in Regex.Matches(strWhere, @"'[^']*'|""[^""]*""|@[\w$]+"))
+            {
+                if (match.Value[0] == '@'
+                    && !supplied.Contains(match.Value.Substring(1), StringComparer.OrdinalIgnoreCase)
+                    && !missing.Contains(match.Value, StringComparer.OrdinalIgnoreCase))
+                {
+                    missing.Add(match.Value);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException(string.Format("Point ledger query {0}: the condition uses {1}, but no matching parameter was supplied.", queryName, string.Join(", ", missing.ToArray())), "parameter");
+            }
+            strSql.Append(strWhere);
+        }
+
+        /// <summary>
         /// 获取记录总数
         /// </summary>
         public int GetRecordCount(string strWhere, SQLiteParameter[] parameter)
@@ -202,10 +244,7 @@
             // conjunction, e.g. "and CustId=@CustId". The parameter array must supply every name
             // the fragment uses.
             strSql.Append("select count(1) FROM  pos_CustPointLedger WHERE IsDelete=0 ");
-            if (!string.IsNullOrEmpty(strWhere))
-            {
-                strSql.Append(strWhere);
-            }
+            AppendWhere(strSql, strWhere, parameter, "GetRecordCount");
             object count = SQLHelper.GetInstance().GetSQLHelper().ExecuteScalar(strSql.ToString(), parameter);
             // A null scalar is mapped to 0. Otherwise the count is converted with Convert.ToInt32.
             if (count == null)
@@ -224,10 +263,7 @@
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("SELECT * FROM pos_CustPointLedger WHERE IsDelete=0 ");
-            if (!string.IsNullOrEmpty(strWhere))
-            {
-                strSql.Append(strWhere);
-            }
+            AppendWhere(strSql, strWhere, parameter, "GetListByPage");
             // pageIndex is 1-based. For example, pageSize 20 and pageIndex 3 give "limit 20 offset
             // 40", which is rows 41–60. Rows are newest first, but CreatedTime is bound as a
             // string, so ordering is textual and follows time order only while every value uses
@@ -347,10 +383,7 @@
                             ,CASE ifnull(PointType,'') WHEN 'S' THEN '销售积分' WHEN 'E' THEN '兑换积分' 
                             WHEN 'R' THEN '退货积分' WHEN 'A' THEN '调整积分' WHEN 'V' THEN '取消积分'  ELSE '未定义积分' END AS PointType 
                             FROM pos_CustPointLedger WHERE IsDelete=0");
-            if (!string.IsNullOrEmpty(strWhere))
-            {
-                strSql.Append(strWhere);
-            }
+            AppendWhere(strSql, strWhere, parameter, "GetList");
 
             // With YunVersionData false, the query runs on the local SQLHelper. Otherwise the same
             // SQL text and SQLiteParameter array go to Utils.GetDataSet. In both cases the caller
@@ -375,10 +408,7 @@
             StringBuilder strSql = new StringBuilder();
             strSql.Append(@" SELECT * 
                             FROM pos_CustPointLedger WHERE IsDelete=0");
-            if (!string.IsNullOrEmpty(strWhere))
-            {
-                strSql.Append(strWhere);
-            }
+            AppendWhere(strSql, strWhere, parameter, "GetReturnVoidList");
 
             if (!CommonParam.GetInstance().YunVersionData)
             {
@@ -400,10 +430,7 @@
             // NULL, so that row's PointValue is DBNull and the caller must handle it. This query
             // always uses the local helper and returns the first table directly.
             strSql.Append(" SELECT  sum(PointValue) PointValue FROM pos_CustPointLedger WHERE IsDelete=0 ");
-            if (!string.IsNullOrEmpty(strWhere))
-            {
-                strSql.Append(strWhere);
-            }
+            AppendWhere(strSql, strWhere, parameter, "GetListCount");
             return SQLHelper.GetInstance().GetSQLHelper().ExecuteDataSet(strSql.ToString(), parameter).Tables[0];
         }
 
